Saving the polecona settings dialog can lose what the user just typed. Save writes the settings object as it stands, so a value still waiting in the focused field, for example when Save is triggered from the keyboard, is left out, and an entry the field rejected is silently replaced by the old value. The window closes either way, so the loss goes unnoticed. Save should include every entry still pending in the dialog. If any field holds an invalid value, it should write nothing, keep the window open and put focus on that field. Cancel must keep closing without saving.

ZapiszExecute currently does two things: it calls Ustawienia.Zapisz() and then closes every window whose DataContext is this view model. Nothing before the call looks at the dialog itself. The method assumes that whatever the user sees on screen is already in Ustawienia, and that assumption is where the trouble starts.

The header comment says that a selection reaches the settings only through the view's bindings, and WPF bindings do not always deliver at once. A TextBox.Text binding with the default trigger writes to its source when the field loses focus. A mouse click on a button normally moves focus first, so the value arrives in time. Enter on a default button, or a key gesture bound to the command, leaves focus where it is, and the text is still only in the control when Zapisz runs.

The second way to lose input does not depend on focus at all. If the text cannot be converted to the type of the source property, WPF marks the control with a validation error and leaves the source at its previous value. CanZapiszExecute returns true unconditionally, so Save goes ahead, writes the previous value and closes the window. The red frame disappears together with the dialog, and the user has every reason to think the new entry was stored.

Take a text field bound to an integer setting whose saved value is 5. The user types 12 and presses Enter on a default Save button. Under the present lines Ustawienia still holds 5, 5 is written and the window closes. Under the new lines the pending binding is pushed first, Ustawienia holds 12, 12 is written and then the window closes.

Now the user types 12a into the same field and clicks Save. Today the conversion fails on leaving the field, 5 is written again and the dialog goes away. With the new lines the control is found to have a validation error, focus returns to it, nothing is written and the window remains open with 12a still in it. Which fields the view really binds this way still has to be checked, but the save method should not depend on every binding being eager.

One alternative is to set UpdateSourceTrigger=PropertyChanged on each field in the view. That would deal with pending text, but it has to be remembered for each new field, and it does nothing about rejected entries, because the source still keeps the old value. Doing the work at the moment of saving covers both cases in one place, and that is the moment when the screen and the object have to agree.

Another alternative is to make CanZapiszExecute return false while an error exists. I leave it alone. Whether the button would be refreshed depends on how RelayCommand raises its change event, which I would have to check, and a pending entry has not been validated yet at that point anyway. The check has to come after the push, so it belongs in ZapiszExecute.

To reach the controls I start from the windows that the closing loop already recognises, those whose DataContext is this instance. The view does assign a new view model to its own DataContext, so that link is there to use. Saving now needs the same windows for a second purpose, so the scan moves into PobierzOkna, and both Save and Cancel close through ZamknijOkna instead of each carrying a copy of the loop.

From each window I walk the logical tree rather than the visual one. The logical tree includes controls declared on a tab that is not currently selected, and an invalid value there matters just as much. The price is that controls created inside templates are not reached. For a plain settings form that is probably no loss, and I state the limit in a comment so that nobody assumes more.

I push only bindings that report IsDirty. Calling UpdateSource on every binding would also write back values the user never touched, and a combo box whose saved value is missing from its list could then overwrite that value with null. A binding with an explicit trigger counts as dirty too and gets pushed, which seems right for a Save command. IsDirty needs .NET Framework 4.5 or later, which the project probably targets already given the C# 6 syntax here, though that is worth confirming.

Pushing a value can raise change notifications, and those can alter the tree while it is being walked. For that reason I collect all controls into a list first and only then update bindings. The search for errors runs over the same list after the push, so an error that a corrected entry has just cleared no longer blocks saving, and one that the push has just produced is caught.

Some behaviour stays deliberately as it is. Writing still comes before closing, so an exception from Ustawienia.Zapisz() still leaves the window open. If no window belongs to the instance, the list is empty, there is nothing to push or reject, and the settings are written as before. One ordering does differ: Application.Current is now consulted before the write instead of after it, so code calling ZapiszExecute without a WPF application would fail before saving rather than after. The view model is a dialog's, so I accept that.

Cancel gains no check. AnulujExecute must not push pending entries or stop on an invalid one, because leaving the dialog is precisely how a user abandons a bad value. It closes the same windows as today and still writes nothing. The header comment does need correcting, since its first line describes the save flow as the same as in the other settings dialog, and that no longer holds once this one collects and validates input.

A test needs an STA thread and a window with a TextBox bound to an integer property, using the lost-focus trigger and this view model as DataContext. It should pin down that a valid pending text reaches the source before the write, that an unconvertible text leaves the window open with nothing written, and that correcting it lets the next Save through. It should also show that Cancel closes the window while the error is still present, and that an untouched binding is never written back.

@@ -1,15 +1,19 @@
 /*
- * Runs the same save and cancel flow as the other settings dialog, here for
- * UstawieniaDokumentDoPolecona, and adds two lists the view can offer as choices: gabaryt names
+ * Save and cancel flow of the settings dialog for UstawieniaDokumentDoPolecona. Saving first
+ * collects entries still pending in the dialog and is refused while any field is invalid. The
+ * class also adds two lists the view can offer as choices: gabaryt names
  * and format values. The constructor loads the saved settings first and then fills both lists.
  * Nothing here links a list entry to a field of Ustawienia, so a selection reaches the settings
- * only through the view's bindings. Closing works by scanning Application.Current.Windows for a
- * window whose DataContext is this very instance.
+ * only through the view's bindings. The dialog is found, for saving as well as for closing, by
+ * scanning Application.Current.Windows for a window whose DataContext is this very instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -91,18 +95,25 @@
 
         public void ZapiszExecute()
         {
-            // Saving comes before closing. If Zapisz throws, the loop below is never reached and
+            List<DependencyObject> kontrolki = PobierzKontrolki();
+
+            // A binding that updates on lost focus has not delivered its value yet when the
+            // command is started from the keyboard, so pending entries are pushed first.
+            ZatwierdzOczekujaceZmiany(kontrolki);
+
+            // A rejected entry never reaches Ustawienia. Saving now would write the old value
+            // and hide the error together with the window.
+            DependencyObject blednaKontrolka = ZnajdzBlednaKontrolke(kontrolki);
+            if (blednaKontrolka != null)
+            {
+                (blednaKontrolka as IInputElement)?.Focus();
+                return;
+            }
+
+            // Saving comes before closing. If Zapisz throws, ZamknijOkna is never reached and
             // the window stays open.
             Ustawienia.Zapisz();
-
-            var listaOkien = Application.Current.Windows;
-            for (int i = 0; i < listaOkien.Count; i++)
-            {
-                if (listaOkien[i].DataContext == this)
-                {
-                    listaOkien[i].Close();
-                }
-            }
+            ZamknijOkna();
         }
 
 
@@ -115,19 +126,91 @@
 
         public void AnulujExecute()
         {
-            // Only closes the window. Edits already pushed into Ustawienia through bindings remain
-            // in this in-memory object, but this method does not write them.
-            var listaOkien = Application.Current.Windows;
-            for (int i = 0; i < listaOkien.Count; i++)
-            {
-                if (listaOkien[i].DataContext == this)
-                {
-                    listaOkien[i].Close();
-                }
-            }
-        }
-
-
+            // Only closes the window, also when a field is invalid. Edits already pushed into
+            // Ustawienia through bindings remain in this in-memory object, but this method does
+            // not write them.
+            ZamknijOkna();
+        }
+
+
+
+        private List<Window> PobierzOkna()
+        {
+            var okna = new List<Window>();
+            foreach (Window okno in Application.Current.Windows)
+            {
+                if (okno.DataContext == this)
+                {
+                    okna.Add(okno);
+                }
+            }
+            return okna;
+        }
+
+        private void ZamknijOkna()
+        {
+            foreach (Window okno in PobierzOkna())
+            {
+                okno.Close();
+            }
+        }
+
+        // The logical tree also holds controls on tabs that are not selected. Controls created
+        // inside templates are not part of it. The result is a separate list, because pushing a
+        // value may change the tree.
+        private List<DependencyObject> PobierzKontrolki()
+        {
+            var kontrolki = new List<DependencyObject>();
+            foreach (Window okno in PobierzOkna())
+            {
+                DodajZPotomkami(okno, kontrolki);
+            }
+            return kontrolki;
+        }
+
+        private static void DodajZPotomkami(DependencyObject element, List<DependencyObject> kontrolki)
+        {
+            kontrolki.Add(element);
+            foreach (object potomek in LogicalTreeHelper.GetChildren(element))
+            {
+                var kontrolka = potomek as DependencyObject;
+                if (kontrolka != null)
+                {
+                    DodajZPotomkami(kontrolka, kontrolki);
+                }
+            }
+        }
+
+        private static void ZatwierdzOczekujaceZmiany(List<DependencyObject> kontrolki)
+        {
+            foreach (DependencyObject kontrolka in kontrolki)
+            {
+                LocalValueEnumerator wartosci = kontrolka.GetLocalValueEnumerator();
+                while (wartosci.MoveNext())
+                {
+                    BindingExpressionBase powiazanie =
+                        BindingOperations.GetBindingExpressionBase(kontrolka, wartosci.Current.Property);
+
+                    // Values the user has not touched are not written back.
+                    if (powiazanie != null && powiazanie.IsDirty)
+                    {
+                        powiazanie.UpdateSource();
+                    }
+                }
+            }
+        }
+
+        private static DependencyObject ZnajdzBlednaKontrolke(List<DependencyObject> kontrolki)
+        {
+            foreach (DependencyObject kontrolka in kontrolki)
+            {
+                if (Validation.GetHasError(kontrolka))
+                {
+                    return kontrolka;
+                }
+            }
+            return null;
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
